When someone pastes a copied email or Skype link into a contact row, the whole link is saved, "mailto:" or "skype:" included, so the contact holds something that isn't a usable address. Save just the address or name, without any trailing "?..." options. Ordinary typed values and the other address types must stay as they are.

Reading Address copies Value straight into PhoneNumber for all six listed types. That is right for text typed by hand, but email addresses and Skype names are often copied from a page or a message, and then the clipboard can hold a link. With the present assignment, an email row containing "mailto:anna@example.com" yields a PhoneNumber of exactly that string. The fragment that builds these rows collects each row's Address into its list of addresses from the forms, so the link text probably goes on to be saved as the contact's address.

I do the clean-up in the getter, because that is where the edited text becomes the address. Doing it while the row is being filled would miss anything pasted afterwards, and rewriting the field during typing would interfere with the user. Only Email and Skype need their own branches, each with its own prefix. Phone, Mobile, Fax and WebSite keep the plain copy; for a website the scheme is a legitimate part of the value, so stripping there would be wrong.

The prefix comparison ignores case and surrounding whitespace, since pasted text often carries a stray space. These links can also carry options after a question mark, so I cut there, but only once a prefix has been recognised. "mailto:anna@example.com" then gives "anna@example.com", and " skype:anna.b?call" gives "anna.b", where today it is kept whole with its space. Anything without the prefix is returned exactly as it came, including a null, an empty string or text with spaces around it. A bare "mailto:" becomes an empty string, which seems the honest result.

One consequence is that an address already stored as a link is also reduced when its row is read back, even if the user did not touch it. The text in the row itself does not change, so repeated reads give the same result. Tests should pin down both examples, an upper-case prefix, a plain address with a question mark that survives intact, and a website value that keeps its scheme. Percent-encoded characters in a link are not decoded; I leave that out as a separate matter.

@@ -3,8 +3,10 @@
  * phone, mobile, Skype, fax and website types, the value shown and edited is the address's
  * PhoneNumber field, and each type gets its own keyboard. Reading Address copies the edited
  * description, favourite flag and, for those types, the value back into the same Address object
- * passed in, so callers get their own instance back, modified.
+ * passed in, so callers get their own instance back, modified. A pasted mailto: or skype: link
+ * is copied back as the bare address or name.
  */
+using System;
 using Android.Content;
 using Android.Text;
 using Domain;
@@ -28,9 +30,13 @@
                 switch (_address.AddressType)
                 {
                     case AddressType.Email:
+                        _address.PhoneNumber = WithoutLinkPrefix(Value, "mailto:");
+                        break;
+                    case AddressType.Skype:
+                        _address.PhoneNumber = WithoutLinkPrefix(Value, "skype:");
+                        break;
                     case AddressType.Phone:
                     case AddressType.Mobile:
-                    case AddressType.Skype:
                     case AddressType.Fax:
                     case AddressType.WebSite:
                         _address.PhoneNumber = Value;
@@ -47,6 +53,19 @@
         {
             Address = address;
             Init(address, address.AddressType);
+        }
+
+        // Reduces a link to its bare address, without any "?..." options. Text that does not
+        // start with the prefix is returned untouched.
+        private static string WithoutLinkPrefix(string value, string prefix)
+        {
+            var link = (value ?? string.Empty).Trim();
+            if (!link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            var bare = link.Substring(prefix.Length);
+            var options = bare.IndexOf('?');
+            return options < 0 ? bare : bare.Substring(0, options);
         }
 
         private void Init(Address address, AddressType type)
